The code that writes equipment detail rows repeats itself. On insert, the question of whether the database draws its keys from a sequence is spelled out twice in full, with conditions that can no longer be false nested around the second answer and a comment that says the opposite of what that branch does. The rule for recording who touched a row and when is written out three times across insert and update. Please have each rule stated once and the nesting reduced, so that a later change cannot miss a copy. Saved values, returned keys and column order must stay as they are.

The insert path carries two rules, and both are harder to read than they should be. One decides where the primary key comes from on Oracle and Dm. The other records the user and the time of a write. Neither is wrong in its results today, so what I am after is the same behaviour with each rule in one place.

For the key, the first condition tests that ReturnId is false and that CurrentDbType is Oracle or Dm. Its else then opens another if that repeats the same Oracle or Dm comparison and also asks for Identity. By the time control is there, only the database type is really undecided. ReturnId must be true if the type is Oracle or Dm, as the comment inside that branch already says. The Identity test looks redundant too, because the surrounding else is probably the counterpart of a check on Identity being false. That is the one premise I want to confirm in the method before I rely on it.

Inside that branch there is one more condition that does nothing. When the entity has no Id, the code asks whether identity is null or empty before fetching a sequence value, and the comment above it states that identity is still the empty string, so the fetch always happens. A reader has to work that out before trusting the parse that follows. The short Chinese comment at the top of the branch makes it worse: it says the key is not returned, while this is exactly the case where ReturnId is true.

I compute the database question once, in a local boolean called usesSequence, and let both conditions use it. The second half then becomes a plain else if, and its contents move out one level. The always-true check on identity goes away, leaving the fetch and the parse in sequence. The Chinese comment is corrected to say that the key is returned, and the English one keeps the reason why only ReturnId true arrives there.

Where the local is declared matters a little. I put it inside the existing else, directly before the first condition, and not at the top of the method. In the present code every path through that else reads DbHelper.CurrentDbType at least once: either ReturnId is false and the first condition reads it, or ReturnId is true and the nested one does. Declaring it there means no path starts touching DbHelper that did not do so before. Further up, a caller who supplies the key could trigger a read that the key selection does not need.

Take Oracle with ReturnId true, an entity without an Id, and a sequence that hands out "15". Under the present lines the first condition is false, the nested one is true, the empty check passes, identity becomes "15", and Id is set to 15 and written. Under the new lines usesSequence is true, the first condition is still false because of ReturnId, the else if is taken, and identity and Id end up as "15" and 15 again. If the same entity arrives with Id 7, both versions skip the fetch, write 7 and leave identity as it was.

Now take SQL Server with ReturnId false. Today the first condition fails on the database type and the nested one fails for the same reason, so no key column is set at this point. With the new lines usesSequence is false and both branches are skipped. The key is still read back from EndInsert afterwards, as the comment following the user and time columns explains, and I do not touch that part. Oracle and Dm without ReturnId keep going into the first branch, whose two formulas remain as they are.

The second rule is the stamp. The insert fills the creator id, creator name and creation time, then the modifier id, modifier name and modification time. Each group has its own check that UserInfo is not null, followed by a SetDBNow that runs regardless. The update repeats the modifier group word for word. That makes three copies of one rule whose only differences are the column names. If someone alters how the user is recorded in one copy, nothing points them to the other two.

A private method, SetAuditColumns, takes the builder and the three column names and holds that rule. The insert calls it twice, creator first and modifier second, so the columns reach the builder in the same order. The update calls it once with the modifier columns, after SetEntity and before the Id condition, exactly where the block stands now. With UserInfo null, an update today sets only FieldModifiedOn; with the new method the guard skips the two user columns and SetDBNow still runs on FieldModifiedOn, so the outcome is identical.

I considered moving the stamp into SetEntity, since insert and update both go through it. That would mix the columns that come from the entity with ones that come from the session and the clock, and the update deliberately leaves the creator columns out, so SetEntity would need to know which operation it serves. A method for the modifier alone was another option, but it would leave the creator group as a near copy right beside the call. Passing the column names covers all three with no flag.

Nothing a caller uses changes. The locker services call Update and the equipment detail service calls AddEntity and UpdateEntity directly, and all of those keep their signatures and results. The new method is private. The comment in SetEntity says that the callers set the audit columns, which would be only indirectly true, so I reword it to name the method that now does it. The comment above the insert's stamp still describes what happens and stays.

A test should pin the key selection per database type: a formula for Oracle and Dm with ReturnId false, a fetched value when ReturnId is true and Id is missing, the supplied Id untouched when it is present, and no key column for SQL Server. It should also compare the column list of an insert and an update with UserInfo set and with it null, including the order. The case most worth having is the update with no user, because it shows that the time is still stamped and that no creator column slips in.

@@ -216,7 +216,10 @@
 			else
 			{
 				//系统构造自增主键
-				if(!this.ReturnId && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.Dm) )
+				// Only Oracle and Dm draw the key from a sequence; for every other database type no
+				// key column is set here.
+				bool usesSequence = this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.Dm;
+				if (!this.ReturnId && usesSequence)
 				{
 					// Oracle and Dm without ReturnId take the key from a sequence named SEQ_ plus
 					// the upper-cased table name inside the INSERT itself, so the key is never
@@ -230,31 +233,23 @@
 						sqlBuilder.SetFormula(DotNet.Business.OneCard.tequipdetailEntity.FieldId, "NEXT VALUE FOR SEQ_"+this.CurrentTableName.ToUpper());
 					}
 				}
-				else
+				else if (usesSequence)
 				{
-					//自增，不返回主键
-					if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.Dm) )
+					//自增，返回主键
+					// This branch is reached only with ReturnId true, because the branch above
+					// catches the ReturnId false case.
+					if( !tequipdetailEntity.Id.HasValue )
 					{
-						// This branch is reached only for Oracle or Dm with ReturnId true, because
-						// the branch above catches the ReturnId false case.
-						if( !tequipdetailEntity.Id.HasValue )
-						{
-							// identity is still the empty string here, so a missing Id always
-							// triggers a sequence fetch.
-							if (string.IsNullOrEmpty(identity))
-							{
-								BaseSequenceManager baseSequenceManager = new BaseSequenceManager(this.DbHelper, this.Identity);
-								identity = baseSequenceManager.GetSequence(this.CurrentTableName);
-							}
-							// The fetched sequence string must parse as an int. For example, a
-							// sequence value of "15" sets Id to 15, and "15" is what the method
-							// returns.
-							tequipdetailEntity.Id = int.Parse(identity);
-						}
-						// A caller-supplied Id is written unchanged, but identity stays empty, so
-						// in that case the method returns an empty string.
-						sqlBuilder.SetValue(DotNet.Business.OneCard.tequipdetailEntity.FieldId, tequipdetailEntity.Id);
+						BaseSequenceManager baseSequenceManager = new BaseSequenceManager(this.DbHelper, this.Identity);
+						identity = baseSequenceManager.GetSequence(this.CurrentTableName);
+						// The fetched sequence string must parse as an int. For example, a
+						// sequence value of "15" sets Id to 15, and "15" is what the method
+						// returns.
+						tequipdetailEntity.Id = int.Parse(identity);
 					}
+					// A caller-supplied Id is written unchanged, but identity stays empty, so
+					// in that case the method returns an empty string.
+					sqlBuilder.SetValue(DotNet.Business.OneCard.tequipdetailEntity.FieldId, tequipdetailEntity.Id);
 				}
 			}
 
@@ -265,18 +260,8 @@
 			// Creator and modifier user columns are filled only when UserInfo is set, but both
 			// timestamps are always taken from the database clock, so a new row has equal create
 			// and modify times.
-			if (this.UserInfo != null)
-			{
-				sqlBuilder.SetValue(DotNet.Business.OneCard.tequipdetailEntity.FieldCreateUserId, this.UserInfo.Id);
-				sqlBuilder.SetValue(DotNet.Business.OneCard.tequipdetailEntity.FieldCreateBy, this.UserInfo.RealName);
-			}
-			sqlBuilder.SetDBNow(DotNet.Business.OneCard.tequipdetailEntity.FieldCreateOn);
-			if (this.UserInfo != null)
-			{
-				sqlBuilder.SetValue(DotNet.Business.OneCard.tequipdetailEntity.FieldModifiedUserId, this.UserInfo.Id);
-				sqlBuilder.SetValue(DotNet.Business.OneCard.tequipdetailEntity.FieldModifiedBy, this.UserInfo.RealName);
-			}
-			sqlBuilder.SetDBNow(DotNet.Business.OneCard.tequipdetailEntity.FieldModifiedOn);
+			this.SetAuditColumns(sqlBuilder, DotNet.Business.OneCard.tequipdetailEntity.FieldCreateUserId, DotNet.Business.OneCard.tequipdetailEntity.FieldCreateBy, DotNet.Business.OneCard.tequipdetailEntity.FieldCreateOn);
+			this.SetAuditColumns(sqlBuilder, DotNet.Business.OneCard.tequipdetailEntity.FieldModifiedUserId, DotNet.Business.OneCard.tequipdetailEntity.FieldModifiedBy, DotNet.Business.OneCard.tequipdetailEntity.FieldModifiedOn);
 			// For SQL Server and MySQL with Identity on, the key is produced by the database and
 			// is read back from EndInsert's return value.
 			if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.SqlServer || this.DbHelper.CurrentDbType == CurrentDbType.MySql) )
@@ -307,12 +292,7 @@
 			// Creator columns are left out, so an update keeps the row's original creator and
 			// creation time.
 			this.SetEntity( sqlBuilder, tequipdetailEntity);
-			if (this.UserInfo != null)
-			{
-				sqlBuilder.SetValue(DotNet.Business.OneCard.tequipdetailEntity.FieldModifiedUserId, this.UserInfo.Id);
-				sqlBuilder.SetValue(DotNet.Business.OneCard.tequipdetailEntity.FieldModifiedBy, this.UserInfo.RealName);
-			}
-			sqlBuilder.SetDBNow(DotNet.Business.OneCard.tequipdetailEntity.FieldModifiedOn);
+			this.SetAuditColumns(sqlBuilder, DotNet.Business.OneCard.tequipdetailEntity.FieldModifiedUserId, DotNet.Business.OneCard.tequipdetailEntity.FieldModifiedBy, DotNet.Business.OneCard.tequipdetailEntity.FieldModifiedOn);
 			// Only the row with a matching Id is updated, and an entity with no Id matches nothing
 			// useful, so callers should load the entity or set Id first.
 			sqlBuilder.SetWhere(DotNet.Business.OneCard.tequipdetailEntity.FieldId, tequipdetailEntity.Id);
@@ -327,7 +307,7 @@
 		private void SetEntity(SQLBuilder sqlBuilder, tequipdetailEntity tequipdetailEntity)
 		{
 			// Shared by insert and update, so any new column has to be added here to be saved by
-			// both, while Id and the audit columns are set by the callers.
+			// both, while Id is set by the callers and the audit columns by SetAuditColumns.
 			sqlBuilder.SetValue(DotNet.Business.OneCard.tequipdetailEntity.FieldCode, tequipdetailEntity.Code);
 			sqlBuilder.SetValue(DotNet.Business.OneCard.tequipdetailEntity.FieldName, tequipdetailEntity.Name);
 			sqlBuilder.SetValue(DotNet.Business.OneCard.tequipdetailEntity.FieldParentId, tequipdetailEntity.ParentId);
@@ -357,6 +337,25 @@
 		}
 
 		/// <summary>
+		/// 把操作用户和操作时间加入SQL构建语句中
+		/// </summary>
+		/// <param name="sqlBuilder">SQLBuilder</param>
+		/// <param name="userIdField">用户编号字段</param>
+		/// <param name="userNameField">用户姓名字段</param>
+		/// <param name="timeField">操作时间字段</param>
+		private void SetAuditColumns(SQLBuilder sqlBuilder, string userIdField, string userNameField, string timeField)
+		{
+			// Without UserInfo the two user columns are left out, while the time is always taken
+			// from the database clock.
+			if (this.UserInfo != null)
+			{
+				sqlBuilder.SetValue(userIdField, this.UserInfo.Id);
+				sqlBuilder.SetValue(userNameField, this.UserInfo.RealName);
+			}
+			sqlBuilder.SetDBNow(timeField);
+		}
+
+		/// <summary>
 		/// 根据条件删除数据
 		/// </summary>
 		/// <param name="id">自增主键</param>
